Clearing out the viewpoints of a drawing on the viewpoints dialog page means ticking every single one, because the document node above them has no checkbox. With many viewpoints that is slow and one is easily missed.

The document node should offer a checkbox that ticks or unticks all viewpoints at once. It should show a tick exactly when every viewpoint is ticked, also when they are ticked one by one, and unticking one viewpoint must leave the others alone. After a deletion nothing is selected any more, so the document node must be unticked and the delete button disabled straight away.

The page shows its viewpoints as checkable nodes under one root named after the active document. The checkbox exists only on the viewpoint nodes: the root is created from the document name and added to the tree without any node style of its own. So the node that stands for all viewpoints is the one node that cannot be ticked, and a user who wants them all has to go through them singly.

The present event wiring is simple. Every AfterCheck leads to UpdateDialogData(true), whichever node raised it, and that call rebuilds _guidColl from the children of the first root node. With three viewpoints A, B and C, selecting all of them takes three clicks and three full updates. Nothing in the wiring distinguishes one node from another, because so far only viewpoint nodes carry a checkbox.

The natural place for a select-all is therefore the root itself. A separate button would need space in the group box, a localised caption and probably new resource entries, since the controls take their layout from resources. The root already has the right meaning and the right text, so giving it NodeStyle.CheckBox says everything without a new string. It also keeps the work inside this one class.

Once the root can be ticked, the handler has to know which node was changed. The event arguments carry the node, so I pass it to a small method that asks whether it is the first root. If it is, the root leads and its state goes to every child. If it is a viewpoint, the children lead and the root only follows. Both directions end in the same step, which sets the root according to whether all children are ticked.

The danger in this is feedback. Setting CheckedState from code most likely raises AfterCheck just as a click does. Suppose A, B and C are all ticked and the user unticks B. The root must lose its tick, but if that change came back as an ordinary event, it would look like the user clearing the root, and A and C would be unticked as well. I hold a flag while the page sets marks itself, and the handler returns at once when it is set.

I considered relying on updatingDialogData for this, since the update is already protected by it. That flag belongs to the data update, though, and setting it around the marks would make the following UpdateDialogData call depend on the exact moment it is cleared. A separate field with one meaning is easier to follow. It is reset in a finally block, so an exception while setting a mark cannot leave the tree deaf to later clicks.

The flag also settles the number of updates. Ticking the root over A, B and C sets three child marks, whose events are ignored, then confirms the root, and only then runs UpdateDialogData(true) once. At that moment all three nodes are ticked, so _guidColl ends up with the three values in one pass. Letting each child trigger its own update would walk the whole list once per child, which grows with the square of the number of viewpoints.

The second example is the partial one. Starting from all three ticked, unticking B takes the path where the children lead: the root is set to unticked, A and C stay as they are, and the collected set holds the values of A and C. Ticking B again makes all children ticked, and the root gets its tick back without being clicked. Ticking the root while only A is ticked selects B and C too.

I decide against a third, indeterminate state for the partial case. The root uses the same two-state checkbox style as the viewpoints, and a third state would raise the question of what a click on it should do. A root that is ticked only when everything is ticked has one clear reading, and it never claims more than what is really selected. The price is that clearing a partial selection through the root takes two clicks, which I accept.

The collecting step needs no new logic. It walks the children of the root and not the root itself, so the root's tick never enters _guidColl. That matters because the root has no pair behind it, and reading a value from it would fail. I extend the comment there to say so, because somebody reading it later may otherwise wonder whether the new checkbox is counted.

Deletion is the other place where the new tick has consequences. The delete handler takes the matching nodes out of the tree and then raises the page-changed notification. After select-all and delete, the root would stay ticked with no children under it, and _guidColl would still hold the values of viewpoints that no longer exist in the tree. Whether the notification leads to another collecting pass depends on the dialog around the page, so I do not want to lean on it.

So the handler empties the collection, disables the button and brings the root in line before it notifies anyone. Clearing is right and not just convenient: every tick refreshes the collection, and every node whose value is in it has just gone, so no ticked viewpoint remains. The root follows from the same rule as elsewhere, with one condition on top: a root without children counts as not ticked. That condition also covers a document with no viewpoints at all, where a click on the root simply falls back to unticked.

What callers rely on stays as it is. The page is created through its parameterless constructor by the viewpoints data class and by the tests, and neither the constructors nor any signature changes. Setting a mark on a viewpoint node from code still ends in UpdateDialogData(true), as a click does. The rename handling inside that call is untouched, so edited labels reach the data through the same path whether one node or the root is ticked.

A test should build a page over three viewpoints and tick the root, then check that all three nodes are ticked and the delete button is enabled. Unticking one must leave two ticked and the root unticked, and ticking it again must restore the root. Pressing delete after select-all must leave the root without children and unticked, with the button disabled. The partial case deserves the most attention, because it breaks if the flag is ever dropped. A last case with no viewpoints pins down that the root does not keep a tick.

@@ -4,7 +4,9 @@
  * name/value pairs and stores each pair in its node's Tag. UpdateDialogData writes edited names
  * back into the data and collects the values of checked nodes in _guidColl. The delete button is
  * enabled only while that collection is non-empty, and it removes the checked pairs from both the
- * data and the tree, so ViewPointsHandler later deletes the matching viewpoints.
+ * data and the tree, so ViewPointsHandler later deletes the matching viewpoints. The root node has
+ * a checkbox of its own that checks or unchecks all viewpoints at once; it is checked exactly while
+ * there are viewpoints and every one of them is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,16 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Holds the values of the checked nodes; it is rebuilt on each data update and consulted by
-    /// the delete button.
+    /// Holds the values of the checked viewpoint nodes; it is rebuilt on each data update, emptied
+    /// once the checked viewpoints are deleted, and consulted by the delete button.
     /// </summary>
     readonly GuidCollList _guidColl = new GuidCollList();
+
+    /// <summary>
+    /// True while the page itself sets check marks, so that the AfterCheck events raised by this
+    /// are not mistaken for user input.
+    /// </summary>
+    private bool _syncingChecks;
 
     #region Lifecycle...
 
@@ -87,7 +95,8 @@
         {
             // The checked set is rebuilt from scratch, so unchecking a node drops its value. Only
             // the children of the first root node are walked, which requires that OnInitDialogPage
-            // has already added that root.
+            // has already added that root. The root's own check mark stands for no viewpoint and is
+            // not collected.
             this._guidColl.Clear();
             using NodeEnumerator enu = this.treeViewPoints.Nodes[0].Nodes.GetEnumerator();
             while (enu.MoveNext())
@@ -134,6 +143,9 @@
 
         UltraTreeNode root = new UltraTreeNode(Application.ActiveDocument.DocumentName);
 
+        // The root's checkbox checks or unchecks all viewpoints; its label stays read-only and it
+        // keeps no pair in Tag.
+        root.Override.NodeStyle = NodeStyle.CheckBox;
         this.treeViewPoints.Nodes.Add(root);
 
         Int32 z;
@@ -154,6 +166,65 @@
             node.Tag = o;
             root.Nodes.Add(node);
         }
+    }
+    #endregion
+
+    #region Check marks...
+
+    /// <summary>
+    /// Answers a changed check mark: the root passes its state on to all viewpoints, a viewpoint
+    /// only brings the root in line. The checked set is collected once afterwards.
+    /// </summary>
+    private void HandleNodeCheck(UltraTreeNode node)
+    {
+        // Marks set by SyncChecks raise the same event and need no answer of their own.
+        if (this._syncingChecks)
+            return;
+
+        this.SyncChecks(node == this.treeViewPoints.Nodes[0]);
+
+        // All marks are in place by now, so a single update collects the whole checked set.
+        this.UpdateDialogData(true);
+    }
+
+    /// <summary>
+    /// Makes the marks of the root and the viewpoints agree. With rootLeads the viewpoints take
+    /// over the state of the root first; otherwise their own marks are left alone.
+    /// </summary>
+    private void SyncChecks(bool rootLeads)
+    {
+        UltraTreeNode root = this.treeViewPoints.Nodes[0];
+
+        this._syncingChecks = true;
+        try
+        {
+            if (rootLeads)
+            {
+                foreach (UltraTreeNode child in root.Nodes)
+                    child.CheckedState = root.CheckedState;
+            }
+
+            root.CheckedState = AllChildrenChecked(root)
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
+        }
+        finally
+        {
+            this._syncingChecks = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every child of the node is checked; a node without children yields false.
+    /// </summary>
+    private static bool AllChildrenChecked(UltraTreeNode parent)
+    {
+        foreach (UltraTreeNode child in parent.Nodes)
+        {
+            if (child.CheckedState != System.Windows.Forms.CheckState.Checked)
+                return false;
+        }
+        return parent.Nodes.Count > 0;
     }
     #endregion
 
@@ -181,6 +252,12 @@
                     i--;
                 }
             }
+
+            // Every checked viewpoint is gone now, so nothing is left to delete and the root must
+            // not stay checked above an empty list.
+            this._guidColl.Clear();
+            this.btnDelete.Enabled = false;
+            this.SyncChecks(false);
         }
         // This is raised even when nothing was deleted or the data is missing.
         this.OnDialogPageChanged(sender, e);
@@ -220,9 +297,9 @@
         this.treeViewPoints.ColumnSettings.RootColumnSet = rootColumnSet;
         resources.ApplyResources(this.treeViewPoints, "treeViewPoints");
         this.treeViewPoints.Name = "treeViewPoints";
-        // Checking or unchecking a node at once refreshes the checked set and the delete button
-        // through UpdateDialogData(true).
-        this.treeViewPoints.AfterCheck += (sender, e) => this.UpdateDialogData(true);
+        // Checking or unchecking a node first aligns the root with the viewpoints and then at once
+        // refreshes the checked set and the delete button through UpdateDialogData(true).
+        this.treeViewPoints.AfterCheck += (sender, e) => this.HandleNodeCheck(e.TreeNode);
 
         // ViewPointsDataPage
         this.Controls.Add(this.grpAllViewPoints);
